The upgrade screen's side panels can end up in the wrong place when the player acts while a slide is still running. Each panel can be driven by a slide-in and a slide-out at the same time. A slide-out that is overtaken still fires its completion later, so the color board or weapon detail can slide in after the player has already left the screen. Only the latest tween per slot is remembered, so disabling the screen cannot stop the others. Each panel should run one slide at a time, and leaving or re-entering the screen should stop pending slides and their completions.

Every slide on this screen is a LeanTween moveX on one of three RectTransforms. The descriptor goes into a fixed slot of m_LTDescrs: 0 and 1 for the weapon list in and out, 2 and 3 for the detail, 4 and 5 for the color board. Nothing checks what is already in a slot or already moving a panel before a new tween starts. The old descriptor is simply overwritten, and its tween keeps running. OnDisable can only cancel what the slots still hold. Any tween whose slot was overwritten is out of reach.

That matters because several slides carry completions that open the next panel. ShowColorBoard runs FadeOutWeaponList(FadeInColorBoard). ShowWeaponDetail runs FadeOutWeaponList(FadeInWeaponDetail). ShowWeaponList coming back from a sub-panel runs FadeOutWeaponDetail or FadeOutColorBoard with FadeInWeaponList as the completion. These completions are fire-and-forget.

Take this sequence: the player opens the color board and presses Back within animFadeOutTime, which defaults to 0.1. ShowColorBoard has started a list slide to -300 in slot 1 with FadeInColorBoard attached. FadeOut then calls FadeOutWeaponList() with no completion, and that new tween overwrites slot 1. Both tweens head to -300, so the list looks fine. But the first one still completes and calls FadeInColorBoard. That slides the board to 0 on a screen that is on its way out, and the tween sits in slot 4.

If the screen is disabled before that completion fires, OnDisable never sees the board tween. On the next visit, FadeIn sets the board to -300, and the leftover tween can pull it back toward 0. The test expects the list at 0 and the board at -300 after entering, and this sequence breaks that expectation.

A second case involves no completion at all. FadeIn starts the list slide to 0 in slot 0. If a weapon element is tapped within animFadeInTime, ShowWeaponDetail starts a slide to -300 in slot 1. For the overlap, both tweens write rectWeaponList's anchoredPosition.x every frame, and the panel jitters between two targets. The in and out slots for one panel are really one piece of state, and the code treats them as independent.

The fix follows from that. Before any tween starts on a panel, whatever still runs in that panel's two slots is cancelled, and those slots are cleared. Cancelling by id does not call the completion, so an overtaken slide-out quietly drops the follow-up it was carrying. Each panel then has at most one live tween, and the slots always hold everything this screen has running. That also makes OnDisable complete.

With that in place, I also cancel every slot at the top of FadeIn and FadeOut. In FadeIn, this means the reset to -300 is not undone by a slide left over from the last visit. In FadeOut, this means a pending "open the board" or "open the detail" completion cannot fire after the player has chosen to leave. OnDisable uses the same cancel-all path instead of its own loop.

I considered other approaches. One is to make FadeOut also slide the sub-panels out. That changes what the screen visibly does and does not fix the in-screen races. Another is a busy flag that ignores input while a slide runs. That drops the player's taps instead of letting the newest request win, and it would have to be threaded through every event handler. A third is LeanTween.cancel on the whole RectTransform's game object. That is blunter: it would kill any other tween someone puts on those objects, not just the ones this class owns. Cancelling the slots this class already keeps is the narrowest change that covers every case.

One detail concerns how I cancel. LeanTween pools its descriptors. Reading .id off a stored descriptor long after its tween has finished may probably give the id of whatever unrelated tween now reuses that descriptor, possibly the vehicle's moveY. Today that risk only touches OnDisable. Now cancelling happens on every panel slide, so I take the id once, when the tween starts, and keep it next to the descriptor in a private int array. A small helper stores both. Cancelling uses the saved id, and LeanTween ignores an id whose tween has already ended, so cancelling a finished slot is harmless. m_LTDescrs stays protected and keeps its layout of six slots, but a subclass reading it now finds a slot null once its tween has been cancelled. A slot is set to null after cancelling so it is not cancelled twice.

For the edge cases, I checked that a completion never cancels the tween currently completing. FadeInWeaponList, run from the end of a detail or board slide-out, cancels only slots 0 and 1. FadeInColorBoard and FadeInWeaponDetail, run from the end of a list slide-out, cancel only their own panel's slots. The list null checks stay as they are, and the cancel sits inside them, so a missing rectWeaponList still skips everything. In FadeOut, cancelling slot 3 or 5 mid-slide leaves a sub-panel partway. That is no worse than today, where an open sub-panel stays at 0 during FadeOut, and FadeIn resets it anyway.

Replaying the two examples with the new lines shows the difference. Pressing Back during the list slide-out first cancels slot 1, so FadeInColorBoard never runs. The new fade-out starts from wherever the list is and reaches -300, and the board stays at -300 for the next visit. In the early tap, the slot 0 slide-in is cancelled at its current x. The slide-out runs alone from there to -300, and then the detail slides in once.

A test should pin three behaviours. First, entering, opening the color board and immediately fading out must leave rectColorBoard at -300 after tweens settle. Second, a second FadeIn must leave the list at 0 and the board at -300, as the existing test asserts. Third, a tap during the opening slide must end with the list at -300 and the detail at 0. I also update the comments on m_LTDescrs and in FadeIn, which described overwriting and position resetting in ways that are no longer accurate.

@@ -49,9 +49,13 @@
     public float animFadeOutTime = 0.1f;
     /// <summary>
     /// One slot per tween kind: 0/1 weapon list in/out, 2/3 detail in/out, 4/5 color board in/out.
-    /// A new tween overwrites its slot.
+    /// Starting a tween on a panel first cancels whatever still runs in that panel's two slots, so
+    /// each panel has at most one tween and an overtaken slide never fires its completion.
     /// </summary>
     protected LTDescr[] m_LTDescrs = new LTDescr[6];
+
+    // Id of each slot's tween, taken when it starts; a pooled descriptor may later carry another id.
+    private int[] m_LTIds = new int[6];
 
     private void Awake()
     {
@@ -86,14 +90,38 @@
 
     protected void OnDisable()
     {
-        // Cancels the last tween stored in each slot by id so none keeps moving a panel once the
-        // screen is disabled.
+        // Cancels every running panel tween so none keeps moving a panel once the screen is
+        // disabled.
+        CancelAllTweens();
+    }
+
+    private void StoreTween(int slot, LTDescr descr)
+    {
+        m_LTDescrs[slot] = descr;
+        m_LTIds[slot] = descr.id;
+    }
+
+    private void CancelTween(int slot)
+    {
+        // Cancelling by id does not call the tween's completion.
+        if (m_LTDescrs[slot] != null)
+        {
+            LeanTween.cancel(m_LTIds[slot]);
+            m_LTDescrs[slot] = null;
+        }
+    }
+
+    private void CancelPanelTweens(int inSlot, int outSlot)
+    {
+        CancelTween(inSlot);
+        CancelTween(outSlot);
+    }
+
+    private void CancelAllTweens()
+    {
         for (int i = 0; i < m_LTDescrs.Length; i++)
         {
-            if (m_LTDescrs[i] != null)
-            {
-                LeanTween.cancel(m_LTDescrs[i].id);
-            }
+            CancelTween(i);
         }
     }
 
@@ -103,7 +131,9 @@
     {
         base.FadeIn();
         // All three panels start off screen at -300 so the first fade-in always slides from the
-        // same place, whatever state the last visit left them in.
+        // same place, whatever state the last visit left them in. Slides still running from that
+        // visit are cancelled first so they cannot move the panels away again.
+        CancelAllTweens();
         rectWeaponList.anchoredPosition = new Vector2(-300f, 0);
         rectWeaponDetail.anchoredPosition = new Vector2(-300f, 0);
         rectColorBoard.anchoredPosition = new Vector2(-300f, 0);
@@ -126,6 +156,8 @@
     public override void FadeOut()
     {
         base.FadeOut();
+        // A pending completion would otherwise open a sub-panel after the screen is left.
+        CancelAllTweens();
         FadeOutWeaponList();
         RemoveListeners();
         DestroyVehicle();
@@ -225,7 +257,8 @@
     {
         if (rectWeaponList != null)
         {
-            m_LTDescrs[0] = LeanTween.moveX(rectWeaponList, 0f, animFadeInTime).setEase(LeanTweenType.easeInOutCirc).setIgnoreTimeScale(true);
+            CancelPanelTweens(0, 1);
+            StoreTween(0, LeanTween.moveX(rectWeaponList, 0f, animFadeInTime).setEase(LeanTweenType.easeInOutCirc).setIgnoreTimeScale(true));
         }
     }
 
@@ -233,30 +266,35 @@
     {
         if (rectWeaponList != null)
         {
-            m_LTDescrs[1] = LeanTween.moveX(rectWeaponList, -300f, animFadeOutTime).setEase(LeanTweenType.easeInOutCirc).setOnComplete(onComplete).setIgnoreTimeScale(true);
+            CancelPanelTweens(0, 1);
+            StoreTween(1, LeanTween.moveX(rectWeaponList, -300f, animFadeOutTime).setEase(LeanTweenType.easeInOutCirc).setOnComplete(onComplete).setIgnoreTimeScale(true));
         }
     }
 
     private void FadeInWeaponDetail()
     {
-        m_LTDescrs[2] = LeanTween.moveX(rectWeaponDetail, 0f, animFadeInTime).setEase(LeanTweenType.easeInOutCirc).setIgnoreTimeScale(true);
+        CancelPanelTweens(2, 3);
+        StoreTween(2, LeanTween.moveX(rectWeaponDetail, 0f, animFadeInTime).setEase(LeanTweenType.easeInOutCirc).setIgnoreTimeScale(true));
     }
 
     private void FadeOutWeaponDetail(System.Action onComplete = null)
     {
-        m_LTDescrs[3] = LeanTween.moveX(rectWeaponDetail, -300f, animFadeOutTime).setEase(LeanTweenType.easeInOutCirc).setOnComplete(onComplete).setIgnoreTimeScale(true);
+        CancelPanelTweens(2, 3);
+        StoreTween(3, LeanTween.moveX(rectWeaponDetail, -300f, animFadeOutTime).setEase(LeanTweenType.easeInOutCirc).setOnComplete(onComplete).setIgnoreTimeScale(true));
     }
 
     private void FadeInColorBoard()
     {
-        m_LTDescrs[4] = LeanTween.moveX(rectColorBoard, 0f, animFadeInTime).setEase(LeanTweenType.easeInOutCirc).setIgnoreTimeScale(true);
+        CancelPanelTweens(4, 5);
+        StoreTween(4, LeanTween.moveX(rectColorBoard, 0f, animFadeInTime).setEase(LeanTweenType.easeInOutCirc).setIgnoreTimeScale(true));
     }
 
     private void FadeOutColorBoard(System.Action onComplete = null)
     {
         if (rectColorBoard != null)
         {
-            m_LTDescrs[5] = LeanTween.moveX(rectColorBoard, -300, animFadeOutTime).setEase(LeanTweenType.easeInOutCirc).setOnComplete(onComplete).setIgnoreTimeScale(true);
+            CancelPanelTweens(4, 5);
+            StoreTween(5, LeanTween.moveX(rectColorBoard, -300, animFadeOutTime).setEase(LeanTweenType.easeInOutCirc).setOnComplete(onComplete).setIgnoreTimeScale(true));
         }
     }
 
